The object that exposes an arena's layer settings to the editor has no position and no colour of its own. Even so, asking it for its transform, trying to move or transform it, or setting its colour throws NotImplementedException. Editor code that treats every editable object alike can therefore fail on this one, in the middle of an operation and for no useful reason. These requests should be harmless: colour changes are ignored, the transform reads as neutral, and attempts to move or transform the object report that nothing happened. The layer settings themselves must not be affected.

The arena layers object is an EditableObject only so that its settings can pass through the transaction system. It has no place in the world and nothing to draw, but it still inherits members meant for objects that do. SetColor, GetTransform, SetTransform, Transform and the Vector3 form of Translate all answer by throwing NotImplementedException. Right beside them, Unhighlight has an empty body, so this object already treats one visual request as something it can safely ignore. The throwing members are the odd ones out.

The exception is the wrong signal here. It says that somebody forgot to write the code, while the truth is that the operation has no meaning for layer settings. The header comment says the object is not selectable, which probably keeps most of these calls away from it, but that protection rests on every caller asking first. It is also persistent, so it probably sits among other editable objects, and any code that walks them and applies an operation uniformly would stop at this one.

The return types already offer a polite refusal. SetTransform, Transform and both Translate overloads return bool, which I read as probably meaning whether the object was changed. Returning false is then the honest answer. That reading still has to be checked against how the base class and the editor use the result, in particular that no caller treats false as a reason to raise an error of its own.

GetTransform has no such way out, since it must return a Matrix. Matrix.Identity is the natural value: an object without placement contributes no translation, rotation or scale. A default Matrix would be all zeros, and a caller that multiplies by it would collapse whatever it is combining, or get nonsense when inverting it. Identity leaves the other operand as it was. SetColor returns nothing, so an empty body like the one in Unhighlight is enough.

Take Translate with a Vector3 of (3, 4, 0). Today control leaves through NotImplementedException and the caller gets no result at all. With the new body it gets false and Layers is not touched. Likewise GetTransform throws today, and afterwards it yields a matrix with M11 equal to 1 and M41 equal to 0. SetTransform given Matrix.Identity also returns false, even though that equals what GetTransform reports, because nothing is stored in either case.

The Vector2 overload of Translate deserves some care. It hands over to base.Translate, and the base probably builds on one of the overridden members, so a 2D move may well end in the same exception today. I leave that call as it is. If it does arrive at the Vector3 overload or at the transform members, it now finds one that answers calmly, and if the base does something else, I have no grounds for cutting that off. Its comment contrasts it with an overload that throws, which stops being true, so the wording has to change along with the header comment.

I considered dropping the overrides and letting the base class handle everything. That depends on the base members having bodies, and on those bodies being harmless for an object without geometry, neither of which I want to assume. Checking IsSelectable at each call site would spread knowledge of this one object across the editor. Equals is a different matter: it has a meaningful answer that needs its own decision about what makes two such objects equal, so it keeps throwing and the header comment says so.

A test should build the object around an arena, call SetColor, SetTransform, Transform and the Vector3 Translate, and check that none throws and that the three bool results are false. It should then check that GetTransform equals Matrix.Identity, including after SetTransform was given some other matrix, and that Layers still holds the value it started with. A 2D translation belongs there as well, at least to confirm that the path through the base class no longer ends in NotImplementedException.

@@ -2,8 +2,10 @@
  * Exposes an arena's layer settings as an EditableObject so they can be edited through the
  * transaction system. Layers is marked editable and copy-transactable. Update writes it back to
  * the arena, Refresh reads the arena's value into it, and PostUndoRedo calls Update so a restored
- * value reaches the arena. The object is persistent but not selectable, and most members in its
- * not-supported region throw NotImplementedException.
+ * value reaches the arena. The object is persistent but not selectable. It has no placement and no
+ * colour, so in its not-supported region colour changes are ignored, the transform reads as
+ * identity, and requests to move or transform it return false. Equals still throws
+ * NotImplementedException.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,31 +81,50 @@
         public override void Unhighlight()
         {
         }
+        /// <summary>
+        /// Ignored: layer settings are not drawn, so there is nothing to color.
+        /// </summary>
         public override void SetColor(Microsoft.Xna.Framework.Color color)
         {
-            throw new NotImplementedException();
         }
+        /// <summary>
+        /// Layer settings have no placement, so the transform is always identity. Identity is
+        /// used rather than a default Matrix, which is all zeros and would wipe out anything
+        /// it is multiplied with.
+        /// </summary>
         public override Microsoft.Xna.Framework.Matrix GetTransform()
         {
-            throw new NotImplementedException();
+            return Matrix.Identity;
         }
+        /// <summary>
+        /// Layer settings have no placement to set.
+        /// </summary>
+        /// <returns>Always false, since nothing is changed.</returns>
         public override bool SetTransform(Matrix transform)
         {
-            throw new NotImplementedException();
+            return false;
         }
+        /// <summary>
+        /// Layer settings have no placement to transform.
+        /// </summary>
+        /// <returns>Always false, since nothing is changed.</returns>
         public override bool Transform(Matrix transform)
         {
-            throw new NotImplementedException();
+            return false;
         }
         public override bool Translate(Microsoft.Xna.Framework.Vector2 translation)
         {
-            // The 2D overload defers to the base class instead of throwing like the 3D one.
+            // The 2D overload defers to the base class; the 3D one refuses the move itself.
             return base.Translate(translation);
         }
 
+        /// <summary>
+        /// Layer settings have no placement to move.
+        /// </summary>
+        /// <returns>Always false, since nothing is changed.</returns>
         public override bool Translate(Microsoft.Xna.Framework.Vector3 translation)
         {
-            throw new NotImplementedException();
+            return false;
         }
         #endregion
     }
